Every rendering event that reaches the helper thread is dispatched in ProcessMessages, and each dispatch reads the chosen event field twice: once for the null check and again for the call. If the last subscriber leaves between those two reads, the dispatch throws a NullReferenceException. The catch then formats it with a full stack trace and traces it, all on the path every message takes. Dispatch should read the subscriber list once per message and call exactly that list. An event with no subscriber should never cost an exception. Each tag must still reach the same event, and subscriber exceptions must still be traced and contained. The only visible difference is in that race: a subscriber that leaves at the very moment of dispatch may receive that one message.

ProcessMessages is the queue callback, so it runs once for every event string one of the handlers enqueues. It casts the item to EventMsg and switches on EventType. Every case then follows the same pattern: test the event field against null, and if it is set, invoke the field again with the message text. Those are two separate reads of a field that other threads change whenever someone subscribes or unsubscribes. The compiler has no reason to fold them into one, because nothing tells it the field is stable.

The double read costs more than an extra load. The second read can see a different value from the first. The handlers check for a subscriber before enqueueing, and the summary comment on ServerEventHandler says ProcessMessages checks again because a subscriber may leave while the message waits. The present check does not fully cover that. If the last subscriber leaves after the null test but before the invocation, the invocation goes through a null delegate and throws NullReferenceException. The catch turns that into ex.ToString(), which walks and formats a stack trace, and passes it to Trace.WriteLine. That is the most expensive thing this method can do, and it happens in exactly the situation the recheck was meant to absorb cheaply.

So I want the dispatch shaped the way .NET event raising is normally shaped. The switch only chooses which field to read. It reads that field once into a local RenderingEvent, and a single null check and invocation after the switch work on that local. Each message then costs one field read, one comparison and one delegate call. A missing subscriber can never produce an exception, because the value that is checked is the value that is called. The eight invocation sites also shrink to one, which keeps the method small on the thread that every event passes through.

I considered dropping the recheck in ProcessMessages and trusting the check in the handlers, but that is wrong. Messages wait in the queue, and the existing comments rely on the second check. I also considered capturing the delegate in the handler at enqueue time and carrying it in the queued item. That would change who receives a message that was queued before an unsubscribe. It would also need a different item type than EventMsg, which is defined elsewhere and is probably shared with the queue. Reading once, at dispatch time, keeps the present timing.

The mapping from tag to event has to stay exactly as it is, including the two easily confused pairings the summary comment calls out. DEVICE_EVENT reads _OnStreamDeviceEvent and DEVICE_RENDERER_EVENT reads _OnRendererEvent. The default branch sets the local to null, so tags with no event of their own still call nothing. I also assign the local in every branch, including default, so the compiler's definite-assignment check guards against a case that forgets to pick an event.

Exception handling stays as it is. The invocation remains inside the try, so an exception thrown by a subscriber still stops the remaining subscribers of that multicast delegate and is still traced with ex.ToString() by the catch. The comment that said this lived inside the SERVER_EVENT case, where it read as if it applied only to that event. It moves to the single invocation after the switch, where it is true for all of them. The cast at the top and its comment stay unchanged, so an item that is not an EventMsg still fails the same way and produces the same trace.

There is one behavioural difference, and it only appears in the race. Suppose a message for SERVER_EVENT is being dispatched and its only subscriber unsubscribes between the read and the call. Today the outcome depends on exactly where the unsubscribe lands. It either calls nobody and traces a NullReferenceException, or, if it lands before the null test, it calls nobody quietly. With the local copy, the subscriber list read at dispatch time is called in full, so the departing subscriber gets that one message. This matches how standard .NET events behave. Subscribers should already tolerate it, since unsubscribing from an event raised on another thread has never been instantaneous.

Two examples. First, a SERVER_EVENT message "started" arrives while _OnServerEvent has one subscriber. Today the field is read for the test and again for the call, and the subscriber receives "started". With the new code the field is read once into subscribers, tested, and the subscriber receives "started". Second, a CLIP_WRITER_EVENT message arrives just after _OnClipWriterEvent lost its last subscriber, and that happens between the two reads. Today the call throws NullReferenceException, and a multi-line trace including the stack is written. With the new code the local is either the old list, which receives the message, or null, in which case nothing is called and nothing is traced.

The summary comment on ProcessMessages should say that the selected event is read once and invoked from that copy. That makes the intent clear to anyone tempted to go back to testing and calling the field directly. The other comments in the region stay true: the cast comment, the note that unmatched tags are ignored, and the catch comment about tracing full exception text.

For tests, ProcessMessages is private, so I would drive it through the public handlers and wait for the queue to deliver. Each handler should reach its own event with the unchanged text, and the DEVICE_EVENT and DEVICE_RENDERER_EVENT pairings deserve separate checks. A subscriber that throws should not stop later messages from being delivered. Unsubscribing while messages are queued should never produce a NullReferenceException trace. A stress test can subscribe and unsubscribe in a tight loop while another thread fires events, and assert that no such trace appears.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Runs once per queued item. The tag set by the enqueueing handler selects the event; note
         /// the pairings DEVICE_EVENT to _OnStreamDeviceEvent and DEVICE_RENDERER_EVENT to
-        /// _OnRendererEvent.
+        /// _OnRendererEvent. The selected event is read once into a local and invoked from that
+        /// copy, so each message costs a single field read and a subscriber leaving during
+        /// dispatch cannot turn the call into a NullReferenceException.
         /// </summary>
         private void ProcessMessages(object aSyncData)
         {
@@ -170,46 +172,44 @@
                 // An item that is not an EventMsg throws InvalidCastException here, and the catch
                 // below traces it instead of raising it into the queue.
                 EventMsg enventMessage = (EventMsg)aSyncData;
+                // The switch only picks the event; its field is read exactly once and the copy is
+                // what gets checked and invoked.
+                RenderingEvent subscribers;
                 switch (enventMessage.EventType)
                 {
                     case enumEventType.SERVER_EVENT :
-                        // An exception from any subscriber skips the remaining subscribers of that
-                        // event and is traced by the catch below.
-                        if(_OnServerEvent != null)
-                            _OnServerEvent(enventMessage.Message);
+                        subscribers = _OnServerEvent;
                         break;
                     case enumEventType.DEVICE_RENDERER_EVENT:
-                        if (_OnRendererEvent != null)
-                            _OnRendererEvent(enventMessage.Message);
+                        subscribers = _OnRendererEvent;
                         break;
                     case enumEventType.CLIP_RENDERER_EVENT:
-                        if (_OnClipRendererEvent != null)
-                            _OnClipRendererEvent(enventMessage.Message);
+                        subscribers = _OnClipRendererEvent;
                         break;
                     case enumEventType.CLIP_WRITER_EVENT:
-                        if (_OnClipWriterEvent != null)
-                            _OnClipWriterEvent(enventMessage.Message);
+                        subscribers = _OnClipWriterEvent;
                         break;
                     case enumEventType.DEVICE_EVENT:
-                        if (_OnStreamDeviceEvent != null)
-                            _OnStreamDeviceEvent(enventMessage.Message);
+                        subscribers = _OnStreamDeviceEvent;
                         break;
                     case enumEventType.CLIENT_EVENT:
-                        if (_OnClientEvent != null)
-                            _OnClientEvent(enventMessage.Message);
+                        subscribers = _OnClientEvent;
                         break;
                     case enumEventType.CLIP_MANAGER_EVENT:
-                        if (_OnClipManagerEvent != null)
-                            _OnClipManagerEvent(enventMessage.Message);
+                        subscribers = _OnClipManagerEvent;
                         break;
                     case enumEventType.IMAGE_EDITOR_EVENT:
-                        if (_OnImageEditorEvent != null)
-                            _OnImageEditorEvent(enventMessage.Message);
+                        subscribers = _OnImageEditorEvent;
                         break;
                     // Tags with no event of their own are ignored.
                     default:
+                        subscribers = null;
                         break;
                 }
+                // An exception from any subscriber skips the remaining subscribers of that
+                // event and is traced by the catch below.
+                if (subscribers != null)
+                    subscribers(enventMessage.Message);
             }
             catch (Exception ex)
             {
